The form tests only ever put a board on COM1 and only round-trip a handful of settings, so nothing shows that the COM setting actually chooses the port a click talks to. A saved COM number could be read back into the text box and still be ignored when switching. The defaults test also skips the first output's OFF text and label, and never checks that the settings panel starts hidden. The tests should prove that a board on another port answers once the form points at it, whether the setting is typed in or saved and read at the next start.

The settings tests check the defaults through four text boxes: COM "1", baud "9600", the first ON text "1O1H" and the eighth OFF text "1O8L". The round-trip test types new values into COM, baud, ON1, OFF8 and Label8, presses Save All, closes the form and shows a new one from the same Bench folder. It then checks that those five values come back. The short-file test writes four quoted fields and checks that COM and baud fall back while the texts that were read are kept.

Every one of these checks stops at the text boxes. None of them shows that what sits in txtCom after a start is the port a click uses. In the switch tests the board always sits on COM1, which is also the default COM value. So a form that ignored txtCom and always opened COM1 would pass the whole suite. That is the gap I want to close, because the COM number is the setting that most decides whether a click reaches the board.

I am adding two cases, one on each side of the settings. The first goes into SettingsTests. It puts a board on COM2 with bench.Board(2), opens the panel with btnSet, types "2" into txtCom and presses Save All. It closes the form and shows a fresh one, which reads the saved file the way a new start would. It then checks that txtCom reads "2", clicks cmdOut1 and expects the button and LblMsg to turn LightGreen, as they do with the board on COM1 in the existing switch test. With no board on COM1 at all, that green can only come from the saved port.

The second goes into SwitchTests and needs no file at all. A board sits on COM2 and the form starts with its default COM "1". I change txtCom to "2" and click cmdOut1, which should turn LightGreen. Then I set txtCom back to "1", where Bench has put no board, and click cmdOut2. That should give "COM-BAUD-ID settings or Timeout Error!" and leave cmdOut2 Transparent, just as the no-board path in NoBoardNoReplyOrABadBaudShowTheError does.

I order that second case on purpose. The working click comes first, on cmdOut1, and the failing click goes to a different output, cmdOut2. That way I don't lean on how the form keeps an output's on or off state after a failed send. The existing tests don't pin that down, and guessing it would make the case fragile. Each button is clicked exactly once in this case, so every expected colour follows from behaviour the suite already shows.

The same case pins the failure message for a wrong port, not just for no board at all. In the existing no-board test nothing listens anywhere at the first click. Here a board exists but on another port, so the error proves the form opened the port that txtCom names and did not find the board some other way.

Under the present lines, take a form that always opened COM1 whatever txtCom says. The new switch case catches it: with the board on COM2, the first click on cmdOut1 would give the error text instead of LightGreen. Under the intended behaviour the first click turns cmdOut1 LightGreen. The second click, with txtCom back at "1", shows the error and leaves cmdOut2 Transparent.

I also sharpen the cases that are already there, without loosening any check. The defaults test gains a check that gbSettings is not visible before btnSet is pressed. The round-trip test checks that it becomes visible after the press but never looked at the state at start. The defaults test also checks txtOutOFF1 as "1O1L", which follows the visible pattern of "1O1H" and "1O8L", and txtLabel1 as "Out1". The short-file test already shows "Out1" as the default label when the file runs out of fields.

The round-trip test gets two more fields: txtOutOFF1 set to "2O1L" and txtLabel1 set to "Pump", each checked after the restart. Today the checked fields are ON1, OFF8 and Label8. Adding OFF1 and Label1 means the OFF texts and the labels are each checked at both the first and the last output. A shifted field order in the saved file would then show up as a wrong value, not slip through.

The first switch test gets one more assertion: after cmdOut1 is clicked back off, cmdOut2 is still LightGreen. Switching one output should leave the others alone. The existing test checks cmdOut2 only before the second click on cmdOut1.

The header comment describes what the two classes cover. It says the switch tests run with a board on COM1 and with none, which stops being the whole story once one runs on COM2. So I extend that sentence, and the settings sentence, to mention the saved COM port and the board on another port. The comment about tests running one at a time because Bench changes the current directory stays as it is.

Nothing in the form changes, and no existing assertion is dropped or relaxed. Both new cases are built only from calls the file already makes: bench.Board, bench.Show, form.Close, PerformClick on btnSet, cmdSaveAll and the output buttons, and reads of Text and BackColor. They therefore fit the same Bench harness and the same one-at-a-time collection behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the SScada8outB1b form through its public controls, with each test inside its own Bench
  * folder. The settings tests cover the defaults, the AppMem file that Save All writes and the next
- * start reads, and a short file. The switch tests check button and message colours with a board on
- * COM1 and with none. Tests run one at a time because Bench changes the process-wide current
- * directory.
+ * start reads, a saved COM port that the next start switches on, and a short file. The switch tests
+ * check button and message colours with a board on COM1, with a board on another port that the COM
+ * setting has to point at, and with none. Tests run one at a time because Bench changes the
+ * process-wide current directory.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -24,7 +25,11 @@
 		Assert.Equal("1", form.txtCom.Text);
 		Assert.Equal("9600", form.txtBaud.Text);
 		Assert.Equal("1O1H", form.txtOutON1.Text);
+		Assert.Equal("1O1L", form.txtOutOFF1.Text);
 		Assert.Equal("1O8L", form.txtOutOFF8.Text);
+		Assert.Equal("Out1", form.txtLabel1.Text);
+		// The settings panel stays hidden until Set is pressed.
+		Assert.False(form.gbSettings.Visible);
 	}
 
 	[Fact]
@@ -37,7 +42,9 @@
 		form.txtCom.Text = "2";
 		form.txtBaud.Text = "19200";
 		form.txtOutON1.Text = "2O1H";
+		form.txtOutOFF1.Text = "2O1L";
 		form.txtOutOFF8.Text = "2O8L";
+		form.txtLabel1.Text = "Pump";
 		form.txtLabel8.Text = "Fan";
 		form.cmdSaveAll.PerformClick();
 		Assert.False(form.gbSettings.Visible);
@@ -48,8 +55,28 @@
 		Assert.Equal("2", again.txtCom.Text);
 		Assert.Equal("19200", again.txtBaud.Text);
 		Assert.Equal("2O1H", again.txtOutON1.Text);
+		Assert.Equal("2O1L", again.txtOutOFF1.Text);
 		Assert.Equal("2O8L", again.txtOutOFF8.Text);
+		Assert.Equal("Pump", again.txtLabel1.Text);
 		Assert.Equal("Fan", again.txtLabel8.Text);
+	}
+
+	[Fact]
+	public void ASavedComPortIsTheOneTheNextStartSwitchesOn()
+	{
+		using Bench bench = new Bench();
+		// The only board is on COM2, so a click can succeed only through the saved port.
+		bench.Board(2);
+		SScada8outB1b form = bench.Show();
+		form.btnSet.PerformClick();
+		form.txtCom.Text = "2";
+		form.cmdSaveAll.PerformClick();
+		form.Close();
+		SScada8outB1b again = bench.Show();
+		Assert.Equal("2", again.txtCom.Text);
+		again.cmdOut1.PerformClick();
+		Assert.Equal(Color.LightGreen, again.cmdOut1.BackColor);
+		Assert.Equal(Color.LightGreen, again.LblMsg.BackColor);
 	}
 
 	[Fact]
@@ -87,7 +114,26 @@
 		// A second click on the same output switches it back off.
 		form.cmdOut1.PerformClick();
 		Assert.Equal(Color.Transparent, form.cmdOut1.BackColor);
+		// Switching one output off leaves the others as they were.
+		Assert.Equal(Color.LightGreen, form.cmdOut2.BackColor);
 		Assert.Equal(Color.LightGreen, form.LblMsg.BackColor);
+	}
+
+	[Fact]
+	public void ABoardOnAnotherPortAnswersOnlyWhileTheComSettingPointsAtIt()
+	{
+		using Bench bench = new Bench();
+		bench.Board(2);
+		SScada8outB1b form = bench.Show();
+		form.txtCom.Text = "2";
+		form.cmdOut1.PerformClick();
+		Assert.Equal(Color.LightGreen, form.cmdOut1.BackColor);
+		Assert.Equal(Color.LightGreen, form.LblMsg.BackColor);
+		// COM1 has no board, so pointing back at it gives the error and leaves the button off.
+		form.txtCom.Text = "1";
+		form.cmdOut2.PerformClick();
+		Assert.Equal("COM-BAUD-ID settings or Timeout Error!", form.LblMsg.Text);
+		Assert.Equal(Color.Transparent, form.cmdOut2.BackColor);
 	}
 
 	[Fact]
